Printing the component tree shows nothing but a type name per component, although the analysis behind it also collects the component's device display interfaces and looks at its nested dependency type. Anyone who wants to know which displays a component supports, or whether it declares dependencies, has to stop in a debugger and open each node.

Let the caller of the print ask for either of these facts, or both, next to the component's name, still one line per component. A component that lacks one should show nothing for it. Printing without asking for details must give the same text as today.

Print builds the full analysis with Analyze and then hands each node to a TreePrinter whose callback is node.Value.DebugString(). DebugString returns Type.Name and nothing more. So every node carries its DisplayInterfaces array and its Dependencies tree all the way to the printer, and both are dropped at the last step. The work has been paid for; only the rendering ignores it.

The need is therefore a choice at print time, not more analysis. There are two independent facts, and a person chasing a missing display does not necessarily want dependency names in the way. A flags enum with one member per fact, plus a combined value, fits that better than two booleans, which read poorly at the call site as a bare true, false.

I keep the one-argument Print as its own method and let it forward with no details selected. An optional parameter on the existing method would also satisfy a direct call, and I know that the component debug helper calls Print with just the component. But an optional parameter changes the method's signature, so anything that passes Print as a delegate taking one component would stop compiling. A separate overload avoids that question entirely.

DebugString stays as it is, because the DebuggerDisplay attribute on result evaluates it as well, and a debugger label should stay short. The longer text goes into a sibling method on result that starts from DebugString and appends what was asked for. With nothing selected it returns exactly the DebugString value, so the callback can always call the new method and the plain print does not need a branch of its own.

For the dependency part I need the name of the nested type. analyzeType already holds it in dependencyType and tests it for null before choosing between the analyzed tree and an empty node. The root of the Dependencies tree probably carries the same type, but what that root contains is up to the dependency analyzer. I prefer to record the type directly on result, where null plainly means that there is none. Dependencies is still filled the same way, which matters because another caller reads Dependencies.Value.Type from these results.

Take a component class Clock with two display interfaces, IWebDisplay and ILcdDisplay, and a nested dependency type called Deps. Today its node text is "Clock", whatever the reader is after. Under the new lines it is still "Clock" through the one-argument Print. With only displays requested it becomes "Clock [ILcdDisplay, IWebDisplay]", with only the dependency requested "Clock (Deps)", and with both "Clock [ILcdDisplay, IWebDisplay] (Deps)". Different brackets keep the two facts apart when only one of them is present.

A class Panel with no display interface and no nested dependency type gives "Panel" in every mode. I check the array length and the null before appending, because a tree full of empty brackets would be harder to scan than the plain one. Everything stays on a single line, since I do not want to depend on how TreePrinter pads text that contains line breaks. That is also why I print the dependency type's name and not its whole tree; the tree remains available on the node for anyone who needs it.

Order deserves some care. Reflection does not promise any particular order for the interfaces of a type, so two prints of the same component could differ for no real reason. I sort the names ordinally when building the text, which is what puts ILcdDisplay before IWebDisplay above. The sort happens only there, so the DisplayInterfaces array itself keeps the order that analyzeType gives it. Names come from Type.Name, just like the component's own, so a generic interface shows its arity suffix; I leave that consistent with the existing text and do not invent a formatter.

The summary comment at the top says that Print gives one type name per node and lists what a node records, so it has to mention both the recorded type and the optional details. A test should pin that the one-argument Print equals the two-argument call with no details, that each flag alone and both together give the texts above for a component like Clock, and that Panel stays bare. A root with one subcomponent is worth including too, to show that the chosen details apply to children and not just to the root.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree that mirrors the component hierarchy. Each node records the component's runtime
- * type, its interfaces that implement IDeviceDisplay, and the analyzed dependency tree of its
- * nested dependency type. Analyze recurses through SubComponents in order. Print renders the same
- * tree with one type name per node.
+ * type, its interfaces that implement IDeviceDisplay, its nested dependency type, and the analyzed
+ * dependency tree of that type. Analyze recurses through SubComponents in order. Print renders the
+ * same tree with one type name per node, optionally followed by the node's display interfaces and
+ * nested dependency type.
  */
 using IDependency = DevUI.ComponentMarkers.IDependency;
 using NorleRo.Types;
@@ -19,6 +20,18 @@
 
 public sealed class ComponentDebugAnalyzer
 {
+    // What Print appends to the type name of each component.
+    [System.Flags]
+    public enum PrintDetails
+    {
+        None = 0,
+        // Names of the interfaces that implement IDeviceDisplay, in square brackets.
+        Displays = 1,
+        // Name of the nested dependency type, in parentheses.
+        Dependency = 2,
+        All = Displays | Dependency
+    }
+
     public static SimpleNode<result> For(IComponent root)
     {
         return new ComponentDebugAnalyzer().Analyze(root);
@@ -37,6 +50,7 @@
         {
             Type = type,
             DisplayInterfaces = displayInterfaces.ToArray(),
+            DependencyType = dependencyType,
             Dependencies = dependencyType != null ? dependencyAnalyzer.Analyze(dependencyType) : new(new())
         };
     }
@@ -56,11 +70,16 @@
 
     public string Print(IComponent root)
     {
+        return Print(root, PrintDetails.None);
+    }
+
+    public string Print(IComponent root, PrintDetails details)
+    {
         var tree = Analyze(root);
         TreePrinter<result> printer = new ()
         {
             Padding = " -",
-            Print = (SimpleNode<result> node)=> node.Value.DebugString()
+            Print = (SimpleNode<result> node)=> node.Value.DetailString(details)
         };
         return printer.Print(tree);
     }
@@ -70,7 +89,28 @@
     {
         public Type Type { get; init; }
         public Type[] DisplayInterfaces { get; init; }
+        // The nested type that Dependencies was analyzed from, null if the component has none.
+        public Type DependencyType { get; init; }
         public string DebugString() => Type.Name ?? "";
+
+        // DebugString followed by the requested details on the same line. A detail that the
+        // component does not have is left out.
+        public string DetailString(PrintDetails details)
+        {
+            var text = DebugString();
+            if (details.HasFlag(PrintDetails.Displays) && DisplayInterfaces.Length > 0)
+            {
+                // Reflection promises no order for interfaces, sorting keeps prints comparable.
+                var names = DisplayInterfaces.Select(type => type.Name).OrderBy(name => name, StringComparer.Ordinal);
+                text += " [" + string.Join(", ", names) + "]";
+            }
+            if (details.HasFlag(PrintDetails.Dependency) && DependencyType != null)
+            {
+                text += " (" + DependencyType.Name + ")";
+            }
+            return text;
+        }
+
         public SimpleNode<DependencyDebugAnalyzer.result> Dependencies { get; init; } = new(new());
     }
 }
